The numeric property box handles anything other than plain typing badly. Pasting text that is not a bare number, such as " 42" with a trailing newline or "1,250.75", silently empties the whole box. Typing over a selection is checked as if the characters were inserted beside it, so valid replacements are refused. Confirming stores half-typed values like "-" or "-.5" unchanged, even though "3." and ".5" are completed. Pasted text should be cleaned to its usable number, typing over a selection should be judged on the real result, and confirm should complete signed values too.

The control keeps a single anchored pattern, `^-?\d*(\.\d*)?$`, and uses it in three places. It checks characters before they are typed in `TxbxValue_PreviewTextInput`, it checks the whole text after any change in `TxbxValue_TextChanged`, and it builds the cleaned value in `RemoveInvalidCharacters`. Because the pattern is anchored at both ends, `RemoveInvalidCharacters` can only return the whole text or nothing. Its own comment says no partial value is kept. So the fallback path in `TxbxValue_TextChanged` does not remove invalid characters at all. It throws the whole value away.

That fallback is the only thing that ever sees pasted text, and its comment says so. Pasted text is exactly where stray characters turn up. A value copied from a spreadsheet cell often ends with a newline. A value copied from a document may carry a thousands separator or a leading space. Today pasting " 42" plus a line break fails the pattern, and `RemoveInvalidCharacters` returns an empty string, so the user ends up with an empty box and no hint why. Pasting "1,250.75" gives the same empty box.

I want cleaning to keep the usable number. The new `RemoveInvalidCharacters` trims the text and then walks it one character at a time. It keeps digits, keeps a minus sign only while nothing has been kept yet, keeps the first decimal point, and drops everything else. A second decimal point ends the walk, because whatever follows it cannot belong to the same number. Every result still matches the pattern. The possible results are digits, an optional leading minus and at most one point, which also covers the bare "-", "." and "-." strings the pattern already allows. That matters because `TxbxValue_TextChanged` assigns the cleaned text while the handler is unhooked, and the text must not be left in a state the pattern rejects. With the new walk, " 42" plus a newline becomes "42", "1,250.75" becomes "1250.75", "1.2.3" becomes "1.2" and "abc" still becomes an empty string. `char.IsDigit` accepts the same Unicode digits that `\d` matches in .NET, so the two checks agree.

Cleaning after the fact is still not enough for paste. By the time `TextChanged` runs, the pasted text has already been merged with what was there, and the handler can only clean the merged string and put the caret at the end. I therefore add a pasting handler that runs before the text box inserts anything. I register it with `DataObject.AddPastingHandler` in the constructor, after `InitializeComponent` and `Initialize` so `TxbxValue` exists. I considered the other route the code suggests, which is to make the `TextChanged` fallback smarter. I rejected it because that handler cannot tell which part of the text was pasted or where the caret was meant to land.

The pasting handler refuses data that has no Unicode text form. It cancels the text box's own paste, cleans the pasted text, and does the insert itself. If the cleaned text is empty, nothing is inserted and the box is left as it was, instead of the selection being deleted for a paste that carried no number. Otherwise it works out the text as it would be once the cleaned paste replaces the current selection. If that fits the pattern, it assigns `SelectedText` and puts the caret just after the inserted part, which is what a normal paste does. If it does not fit, for example pasting "2.5" after "1.5" or pasting "-3" after digits, it cleans the whole combined string and puts the caret at the end. For the "1.5" case the combined "1.52.5" becomes "1.52". That is the same result the existing `TextChanged` path would produce with the new cleaning, so both routes agree.

The `TextChanged` handler stays as a safety net, because text can still arrive without typing or pasting. Dragging text into the box is the obvious case, and probably any other programmatic assignment as well. Its comment names pasted text as what it catches, which will no longer be true, so I reword it to say it catches text that neither the typing check nor the paste handler looked at, such as dragged text. The mechanics stay as they are: it unhooks itself, replaces the text and re-hooks itself.

The typing check has its own gap, and its comment admits it: text that replaces a selection is not accounted for. It inserts `e.Text` at `CaretIndex` into the unchanged text. Take "12.5" with all of it selected and the caret at the end, and the user types "-" to start a negative number. The check tests "12.5-", which fails, so the keystroke is eaten even though the real result, "-", is valid. The fix is to build the candidate the way the text box will. Remove `SelectionLength` characters at `SelectionStart`, then insert `e.Text` there. With no selection `SelectionStart` is the caret position and the length is zero, so plain typing is checked exactly as before. With the new check the example above tests "-" and the keystroke goes through.

The last part is confirm. `ReformatData` completes bare dots only at the very start or end of the whole string. So "-.5" passes through unchanged, as the comment states, and a lone "-" is serialised and stored as if it were a value. I split the sign off first and complete the rest. If nothing is left after the sign, the result is an empty string. If a point ends the number, a zero is appended. If a point starts it, a zero is put in front. The sign is then put back. "3." still becomes "3.0", ".5" still becomes "0.5" and "." still becomes "0.0". In addition, "-.5" becomes "-0.5", "-3." becomes "-3.0", "-." becomes "-0.0" and "-" becomes an empty string. An empty input still comes back empty, because the length check covers it. The text arrives trimmed from `ConfirmValue`, so whitespace needs no handling there.

That last case changes what is stored for a box holding only a minus sign. Today the YAML serializer gets "-". Afterwards it gets an empty string, the same thing it gets today for an empty box on confirm. I think that is correct: "-" is not a number, and nothing downstream should have to parse it. `ClearValues` still stores a raw empty string instead of a serialized one. I leave that alone, because the constructor treats blank stored data as absent and falls back to the default, and changing it would change what loading does.

Loading is affected in a small way. The constructor writes the deserialized value into the text box. If the `TextChanged` handler is already attached at that point, which is probably the case if it is wired in markup, a stored value that fails the pattern is now cleaned rather than emptied in the display. The stored YAML is untouched either way, because `SetValueData` writes the property value before the text.

I need one new import, `System.Text`, for the `StringBuilder` in the cleaning routine. `Match` is no longer used in that method, but `Regex` still needs the regular-expression namespace. The paste types, `DataObject`, `DataObjectPastingEventArgs` and `DataFormats`, live in `System.Windows`, which is already imported.

Nothing a caller sees changes. The constructor signature, `IsEditing`, `ConfirmValue` and `ClearValues` keep their names and shapes. The property control factory, the section control and the dialog lifecycle switch all keep working as they do.

Tests should pin down the cleaning and the completion as plain string functions. Cleaning should turn " 42" plus a newline into "42", "1,250.75" into "1250.75", "--5" into "-5", "5-3" into "53", "1.2.3" into "1.2" and "abc" into an empty string, and valid input such as "-0.25" should come back unchanged. Completion should turn "-" and the empty string into an empty string, "-.5" into "-0.5", "-." into "-0.0", "." into "0.0", "3." into "3.0" and "42" into "42". For the typing check, a UI-level test should show that typing "-" over a fully selected "12.5" is accepted, and that typing "." over a selection whose result would hold two points is refused.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,22 +101,32 @@
         }
 
         /// <summary>
-        /// Completes bare dots for storage: "3." becomes "3.0" and ".5" becomes "0.5". A lone "."
-        /// becomes "0.0", and "-.5" is left as it is.
+        /// Completes a typed number for storage. The sign is split off first and the rest is
+        /// completed: "3." becomes "3.0", ".5" becomes "0.5", a lone "." becomes "0.0" and "-.5"
+        /// becomes "-0.5". A value with nothing after the sign, such as "-", holds no number and
+        /// becomes an empty string.
         /// </summary>
         private string ReformatData(string value)
         {
-            if (value.EndsWith("."))
-            {
-                value += 0.ToString();
-            }
-
-            if (value.StartsWith("."))
-            {
-                value = 0.ToString() + value;
-            }
-
-            return value;
+            bool isNegative = value.StartsWith("-");
+            string number = isNegative ? value.Substring(1) : value;
+
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (number.EndsWith("."))
+            {
+                number += 0.ToString();
+            }
+
+            if (number.StartsWith("."))
+            {
+                number = 0.ToString() + number;
+            }
+
+            return isNegative ? "-" + number : number;
         }
 
         #endregion
@@ -123,20 +134,40 @@
         #region Private methods
 
         /// <summary>
-        /// Because the pattern is anchored at both ends, any invalid character gives a failed match
-        /// and an empty result; no partial value is kept.
+        /// Keeps the usable number in text that did not come from typing. Surrounding whitespace
+        /// is trimmed, digits are kept, a minus sign is kept only as the first character and the
+        /// first decimal point is kept; any other character is dropped. A second decimal point
+        /// ends the value, so "1.2.3" gives "1.2". The result always matches the numeric pattern.
         /// </summary>
         private string RemoveInvalidCharacters(string text)
         {
-            Match match = _numericRegex.Match(text);
-
-            // Some invalid character were found.
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
-
-            return match.Value;
+            StringBuilder builder = new StringBuilder();
+            bool hasDecimalPoint = false;
+
+            foreach (char character in text.Trim())
+            {
+                if (char.IsDigit(character))
+                {
+                    builder.Append(character);
+                }
+                else if (character == '-' && builder.Length == 0)
+                {
+                    builder.Append(character);
+                }
+                else if (character == '.')
+                {
+                    // Whatever follows a second decimal point cannot belong to the same number.
+                    if (hasDecimalPoint)
+                    {
+                        break;
+                    }
+
+                    hasDecimalPoint = true;
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -147,6 +178,9 @@
         {
             InitializeComponent();
             Initialize(propertyComponent);
+
+            // Pasted text is cleaned before it reaches the text box instead of being checked after.
+            DataObject.AddPastingHandler(TxbxValue, TxbxValue_OnPasting);
 
             SpnActions.Visibility = false.ToVisibility();
 
@@ -229,10 +263,12 @@
         /// <param name="e">TextCompositionEventArgs object</param>
         private void TxbxValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the text as it would be after the insert, so typed characters that would
-            // break the pattern are rejected before they appear. Text replacing a selection is not
-            // accounted for.
-            string text = TxbxValue.Text.Insert(TxbxValue.CaretIndex, e.Text);
+            // Checks the text as it would be once the input replaces the current selection (or is
+            // inserted at the caret when nothing is selected), so typed characters that would
+            // break the pattern are rejected before they appear.
+            string text = TxbxValue.Text
+                                   .Remove(TxbxValue.SelectionStart, TxbxValue.SelectionLength)
+                                   .Insert(TxbxValue.SelectionStart, e.Text);
 
             e.Handled = !_numericRegex.IsMatch(text);
         }
@@ -270,8 +306,8 @@
 
         private void TxbxValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Catches text that does not come from typing, such as pasted text, which
-            // PreviewTextInput never sees.
+            // Catches text that neither PreviewTextInput nor the pasting handler checked, such as
+            // text dragged into the box.
             if (!_numericRegex.IsMatch(TxbxValue.Text))
             {
                 // Unhooked while the text is replaced so the assignment does not fire this handler
@@ -284,6 +320,50 @@
 
                 TxbxValue.TextChanged += TxbxValue_TextChanged;
             }
+        }
+
+        /// <summary>
+        ///     Pasting event of TextBox.
+        /// </summary>
+        /// <param name="sender">Event sender object</param>
+        /// <param name="e">DataObjectPastingEventArgs object</param>
+        private void TxbxValue_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The paste is carried out here instead of by the TextBox, so only the cleaned number
+            // lands in the box.
+            e.CancelCommand();
+
+            // Only plain text can hold a number; anything else is refused.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pastedText = RemoveInvalidCharacters(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty);
+
+            // Nothing usable was pasted, so the current value is left as it is.
+            if (pastedText.Length == 0)
+            {
+                return;
+            }
+
+            int selectionStart = TxbxValue.SelectionStart;
+            string text = TxbxValue.Text
+                                   .Remove(selectionStart, TxbxValue.SelectionLength)
+                                   .Insert(selectionStart, pastedText);
+
+            if (_numericRegex.IsMatch(text))
+            {
+                TxbxValue.SelectedText = pastedText;
+                TxbxValue.CaretIndex = selectionStart + pastedText.Length;
+
+                return;
+            }
+
+            // The cleaned number does not fit where it is pasted, such as a second decimal point
+            // or a minus sign after digits, so the whole combined text is cleaned instead.
+            TxbxValue.Text = RemoveInvalidCharacters(text);
+            TxbxValue.CaretIndex = TxbxValue.Text.Length;
         }
 
         /// <summary>
